The benchmark log always lands in the personal folder of whoever runs the application, so collecting timings from several bench accounts is awkward. Let a BenchmarkLogFolder application setting choose an existing folder for BenchmarkTimes.csv. Without a usable value, the personal folder must still be used.

OutputFile is fixed when the class initialises: it joins Environment.SpecialFolder.Personal with BenchmarkTimes.csv, and nothing can influence the folder. On a bench machine used under several accounts, each account therefore builds up its own file, and someone has to gather them by hand. The file name is fine as it is; only the folder needs to be open to choice.

I want the folder to come from configuration, read through SDKAppSettings.GetAppSettingFromAnywhere, which this class already uses for its BenchmarkConfiguration setting. A public setter would be the alternative, but OnLaunch is called from each host's Program, so every host would have to set the folder before that call. Resolving it in the field initialiser keeps one path for the whole process and leaves callers alone. The cost is that the setting is read when the class initialises, possibly as early as launch, so it still has to be checked that settings are available by then.

The main edge case is a bad value. CreateLogFile calls File.Create with no handler around it, and that throws when the folder does not exist, so a typo must not reach it. Directory.Exists returns false for null, empty and malformed paths as well as for absent folders, so that one test covers them all, and the personal folder takes over. I also turn an accepted value into a full path, so that a relative folder does not shift if the working directory changes later. I don't create missing folders: a mistyped setting should not leave stray directories behind.

With BenchmarkLogFolder set to D:\Bench and that folder present, the present code ignores it and yields something like C:\Users\tester\Documents\BenchmarkTimes.csv; the new code yields D:\Bench\BenchmarkTimes.csv. With the setting absent, or naming a folder that is not there, both give the Documents path. A test should pin down those three cases. Earlier timings are not moved, so choosing a folder starts a fresh file there unless one already exists.

@@ -22,10 +22,10 @@
         }
 
         /// <summary>
-        /// The log goes to the user's personal folder and is appended to across runs, never
-        /// truncated.
-        /// </summary>
-        private static string OutputFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "BenchmarkTimes.csv");
+        /// The log goes to the folder named by the BenchmarkLogFolder setting, or to the user's
+        /// personal folder if that is not usable. It is appended to across runs, never truncated.
+        /// </summary>
+        private static string OutputFile = Path.Combine(GetLogFolder(), "BenchmarkTimes.csv");
 
         // Flags, keeps track of whether benchmark for event has been recorded
         private static bool CheckReadLeft = false;
@@ -523,6 +523,20 @@
             // Dispose releases the handle at once so that AppendAllText can open the file.
             File.Create(OutputFile).Dispose();
         }
+
+        /// <summary>
+        /// Returns the configured folder for the benchmark log, or the user's personal folder by default
+        /// </summary>
+        private static string GetLogFolder()
+        {
+            string folder = SDKAppSettings.GetAppSettingFromAnywhere("BenchmarkLogFolder");
+
+            // Directory.Exists is also false for a missing, empty or malformed setting.
+            if (Directory.Exists(folder))
+                return Path.GetFullPath(folder);
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
         
         /// <summary>
         /// Check to see if the benchmark log file is created
